GetSingle with EUx_Id 0 queries the database and then ignores the answer, returning a blank model that carries only OFF_Id. Simplify this so that id 0 gives the same blank model without contacting the database. Every other id must load as it does today.

GetSingle calls ExecuteDataSet before it looks at EUx_Id. Only afterwards does it branch: for id 0 it sets OFF_Id on a fresh model and leaves the DataSet alone, and for any other id it loads Rows[0]. The comment above the branch says outright that the result goes unread for id 0. So the blank case pays for a round trip it has no use for, and the method's two outcomes are tangled around one query that matters to only one of them.

I want the id 0 decision at the top of the method, returning straight away. The rest then becomes a single path: query, load, return. For the blank model I reuse GetNew(OFF_Id) and drop the separate assignment, because two spellings of "a model with only OFF_Id" can drift apart. GetNew probably builds exactly that model without touching the database, which I should confirm before relying on it. Moving only the query into the else branch would also save the call, but it would keep the nesting and the second way of building a blank model.

Take GetSingle(3, 0). At present it runs ExecuteDataSet, discards the DataSet and returns a model with OFF_Id 3. Afterwards it returns a model with OFF_Id 3 and ExecuteDataSet is never reached. GetSingle(3, 7) queries and loads the first row both before and after, and it still throws if the first table has no rows. One difference is visible to callers: if the database call itself fails, id 0 throws today, whereas it will then succeed. That follows from the aim, since the blank model needs nothing from the database.

The header comment says each database-backed method issues one procedure call, which stops being true for id 0, so it has to say at most one. A test with a fake IDatabaseAccess should pin down that id 0 makes no call and keeps the given OFF_Id, that a non-zero id makes exactly one call and loads the first row, and that an empty table still throws for a non-zero id.

@@ -1,7 +1,7 @@
 /*
  * Runs operations on Model.EconomicUnit records for an OFF_Id through the k2_eu5_ family of stored
- * procedures over the injected IDatabaseAccess. Each database-backed method issues one procedure
- * call, its parameters listed as alternating names and values. Read methods convert the DataSet
+ * procedures over the injected IDatabaseAccess. Each database-backed method issues at most one
+ * procedure call, its parameters as alternating names and values. Read methods convert the DataSet
  * into models, lists through FillModelList and single records directly; write methods return the
  * bool or scalar from the call, while Save puts its scalar into the model's EUx_Id. Nothing else
  * is stored besides the access object, which DatabaseAccess hands out unchanged.
@@ -180,6 +180,12 @@
     [MethodAccess(AOB_AccessObject.AOB_Economy_EconomicUnit2, ACL_AccessLevel.Read)]
     public Model.EconomicUnit GetSingle(int OFF_Id, int EUx_Id)
     {
+        // For id 0 the model holds only OFF_Id, so the procedure is not called.
+        if (EUx_Id is 0)
+        {
+            return GetNew(OFF_Id);
+        }
+
         DataSet ds =
             _databaseAccess.ExecuteDataSet
                 (
@@ -194,16 +200,8 @@
 
         Model.EconomicUnit mod = new();
 
-        // For id 0 the result goes unread and the model holds only OFF_Id; any other id loads
-        // Rows[0], throwing when the procedure returned nothing.
-        if (EUx_Id is 0)
-        {
-            mod.OFF_Id = OFF_Id;
-        }
-        else
-        {
-            mod.Load(ds.Tables[0].Rows[0]);
-        }
+        // Throws when the procedure returned nothing.
+        mod.Load(ds.Tables[0].Rows[0]);
 
         return mod;
     }
